The basket's gather count can include targets that are no longer there. A target that is destroyed or switched off while inside the trigger never leaves the list. Its contact time keeps growing, and it counts as gathered for good, so a stage can be cleared with too few targets in the basket.

Such targets should stop counting as soon as the count is next read. One that is switched back on inside the basket should have to earn its half second again. Contact times should also not be kept for targets that have left. Ordinary entering, staying and leaving must count as today.

The basket keeps two collections that have to agree: mInObj lists the targets inside the trigger, and mContactTime maps each of them to seconds of contact. OnTriggerStay fills both, Update adds Time.deltaTime to the timer of everything listed, and GetGatherNum counts the listed objects whose timer is at least 0.5. The only thing that takes an object off the list during play is OnTriggerExit. That holds up as long as every target leaves by moving out of the trigger.

Targets can also leave without moving. Unity does not send OnTriggerExit when an object inside a trigger is destroyed or deactivated, so neither case reaches the removal. The list still holds the reference, and a destroyed GameObject still works as a dictionary key because its hash and identity survive on the managed side. Nothing throws, so the fault is silent: Update goes on feeding the timer of something that is gone. Challenge_Stage compares GetGatherNum with CLEAR_GATHER_NUM to decide whether the stage is cleared, so an overcount there is a wrong clear and not just a wrong number.

The dictionary has a smaller problem of its own. Its comment says keys stay after exit with the timer at zero, so every target that ever touched the basket leaves an entry behind, destroyed ones included. If I only pruned mInObj, those entries would remain, and each removal path, OnTriggerExit included, would have to remember to remove the key as well. The timer really belongs to the listing: it starts when the object is listed and means nothing afterwards.

So I fold the two into one list of small GatherTarget entries, each holding the object and its contact time. Listing an object creates an entry at zero, and removing the entry disposes of the timer with it. The branch in OnTriggerStay that chooses between adding a key and resetting one disappears, and OnTriggerExit only has to remove. A single dictionary would also work, but Update writes to every timer while walking the collection, and writing to a dictionary during enumeration is unsafe on older runtimes. An indexed list of reference-type entries avoids that and keeps the loops in their present shape.

For vanished targets I add RemoveLostTarget, which walks the list backwards and drops any entry whose object compares equal to null or is not activeInHierarchy. Unity's overloaded equality covers the destroyed case, and it has to be tested first because asking a destroyed object for its active state throws. I use activeInHierarchy and not activeSelf because switching off a parent removes the target from the scene just as surely. The other idea would be to expire anything that has not had a recent OnTriggerStay. I reject it, because a resting rigidbody may fall asleep and stop producing those messages, and one of the tests sends a single OnTriggerStay by hand, probably expecting that one contact to be enough.

The cleanup runs in two places. In Update it comes before the timers advance, so a target that is off for at least one Update loses its entry and starts again from zero if it comes back on inside the trigger. In GetGatherNum it comes before counting, because a caller may ask after a target has been switched off but before the basket's next Update. A target switched off and on again between two such checks keeps its time, which seems acceptable for so short a gap. Destroy takes effect at the end of the frame, so an object destroyed that way counts until then.

Take three targets with timers 0.7, 0.2 and 0.5. GetGatherNum gives 2 today and still gives 2, since the >= 0.5f test is the same. Now deactivate the one at 0.7. Today the count stays 2, and 0.3 seconds later the target at 0.2 reaches the threshold too, making 3 with only two objects present. With the cleanup the count is 1 straight away and becomes 2 once the 0.2 target has its half second.

Leaving and coming back is unchanged. Today a target that exits at 0.4 has its timer zeroed and is listed again at zero on the next OnTriggerStay; afterwards the entry is removed and a fresh one starts at zero, which amounts to the same thing. CheckHitObj keeps its meaning and only compares against the object inside the entry, so a target still in the list is not added twice. The public signature of GetGatherNum stays as it is, so the stage check needs nothing. The comments describing mContactTime as a separate store would become false, so they have to follow.

A test should pin down four things: a target past half a second stops counting right after SetActive(false) with no Update in between; the same holds for a destroyed target; a target switched back on after an Update counts only after another half second; and a target whose parent is switched off is dropped as well. Beside those, a plain exit and re-entry should still restart the timer, and a target resting in the basket after a single OnTriggerStay should still count once 0.5 seconds have built up.

@@ -1,8 +1,8 @@
 /*
  * Counts target-tagged objects that have stayed inside this trigger for at least half a second.
- * OnTriggerStay lists a target once and zeroes its timer in mContactTime. Update adds frame time
- * to every listed object's timer, and OnTriggerExit zeroes the timer and drops the object from
- * mInObj. GetGatherNum then counts listed objects whose timer has reached 0.5 seconds.
+ * OnTriggerStay lists a target once with its timer at zero. Update adds frame time to every
+ * listed object's timer. A target leaves mInObj, timer included, on OnTriggerExit or once it is
+ * destroyed or deactivated. GetGatherNum counts listed objects whose timer has reached 0.5 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +10,16 @@
 public class Challenge_BasketGather : SingletonCustom<Challenge_BasketGather>
 {	//メンバ変数
     int mGatherNum;
-    List<GameObject> mInObj = new List<GameObject>();
 	/// <summary>
-	/// Keys stay after exit with their timer at zero, so an object that comes back reuses its
-	/// entry; OnTriggerStay adds the key before Update first indexes it.
+	/// One target in the trigger and its contact time in seconds. The timer goes away with the
+	/// entry, so an object that comes back starts again from zero.
 	/// </summary>
-	Dictionary<GameObject, float> mContactTime = new Dictionary<GameObject, float>();
+	class GatherTarget
+	{
+		public GameObject mObj;
+		public float mContactTime;
+	}
+    List<GatherTarget> mInObj = new List<GatherTarget>();
 
 	//初期化関数
 	void Awake ()
@@ -27,9 +31,10 @@
 	//更新関数
 	void Update ()
 	{
+		RemoveLostTarget();
 		//接触時間を計る
 		for (int i = mInObj.Count - 1; i >= 0; i--) {
-			mContactTime[mInObj[i]] += Time.deltaTime;
+			mInObj[i].mContactTime += Time.deltaTime;
 		}
 	}
 
@@ -39,15 +44,7 @@
 			//レイの判定に引っかかったらオブジェクトを加える処理
 			if (CheckHitObj(other.gameObject)) {
 				Debug.Log("Gather");
-				mInObj.Add(other.gameObject);
-                if (!mContactTime.ContainsKey(other.gameObject))
-                {
-                    mContactTime.Add(other.gameObject, 0.0f);
-                }
-                else
-                {
-                    mContactTime[other.gameObject] = 0.0f;
-                }
+				mInObj.Add(new GatherTarget { mObj = other.gameObject, mContactTime = 0.0f });
 			}
 		}
 	}
@@ -57,8 +54,7 @@
 			//当たっていない場合
 			//一旦リストから外す処理
 			for(int i = 0; i < mInObj.Count; i++){
-				if(mInObj[i] == other.gameObject){
-					mContactTime[mInObj[i]] = 0.0f;
+				if(mInObj[i].mObj == other.gameObject){
 					mInObj.RemoveAt(i);
 				}
 			}
@@ -67,19 +63,31 @@
 
 	bool CheckHitObj(GameObject _inObj){
 		for(int i = 0; i < mInObj.Count; i++){
-			if(mInObj[i] == _inObj){
+			if(mInObj[i].mObj == _inObj){
 				return false;
 			}
 		}
 		return true;
 	}
 
+	//破棄または非アクティブになったオブジェクトをリストから外す
+	//(この場合 OnTriggerExit は呼ばれない)
+	void RemoveLostTarget(){
+		for (int i = mInObj.Count - 1; i >= 0; i--) {
+			GameObject obj = mInObj[i].mObj;
+			if (obj == null || !obj.activeInHierarchy) {
+				mInObj.RemoveAt(i);
+			}
+		}
+	}
+
 	//収集数を取得
 	public int GetGatherNum(){
+		RemoveLostTarget();
 		mGatherNum = 0;
 		for (int i = mInObj.Count - 1; i >= 0; i--) {
 			// Example: with timers 0.7, 0.2 and 0.5 the result is 2, since 0.5 passes the >= test.
-			if (mContactTime [mInObj [i]] >= 0.5f) {
+			if (mInObj [i].mContactTime >= 0.5f) {
 				mGatherNum++;
 			}
 		}
